Recorded data can go into the program but never comes back out. A data file can be imported into a slot, but nothing writes a slot's records to a file. That leaves no way to back up a device's history, move it to another machine, or hand it to someone with a spreadsheet.

I want records to be exportable for a chosen device and time range, and for the current query, in two forms. One is the same data-file format the importer reads, so an export imports back unchanged. The other is a readable table for spreadsheets. Its header carries the channel names and units, and its readings have each channel's decimal places applied.

Today the records table only fills up. `ImportData` reads a file line by line, parses each line with `ParseLine` and inserts it. `AddQueryData` pages records into `m_RecordList` for display, and `DeleteData` removes a range. No path leads from the database back to a file. The database sits beside the program, so the only copy of a device's history is a single SQLite file that a user cannot usefully open. The export dialog in the program already lists devices through `FillHardList` and imports through `ImportData`. It is probably the natural home for the other direction, so the shared code should provide it.

Two needs pull in different directions. For backup and for moving data between machines, the output must be exactly what `ImportData` accepts. That means the time as yyyy-MM-dd HH:mm:ss followed by the raw integer readings, comma-separated. For a person opening the file in a spreadsheet, raw integers mean nothing. A reading of 1234 on a channel whose `CHPoint` field says 2 is really 12.34. The columns also need the channel names and units that `CHName` and `CHUnit` hold. A single format cannot serve both. A header row would make `ImportData` count a skipped line, and scaled decimals would fail its integer parse outright. So I give the export a small public enum with two values: the data-file form and the table form.

The data-file form is almost free once the time handling is shared. `ParseLine` currently hard-codes the format string and `new DateTime(2000, 1, 1)` inline. I pull both into private members of `AppCommon`, a `TimeBase` and a `TimeFormat` constant, and add `FormatTime` beside `ParseLine` to do the inverse. Parsing and formatting then cannot drift apart. A stored `Value` is the readings joined by '|', so a data-file line is simply the formatted time, a comma, and `Value` with '|' turned into ','. For example, a record with time 100 and Value "1234|-56" becomes "2000-01-01 00:01:40,1234,-56". `ParseLine` turns that back into time 100 and Value "1234|-56". Every reading is kept, whatever `MaxChannel` says, because the importer keeps them all too.

The table form needs per-channel access to the '|'-joined fields. `SetField` only writes, and splitting strings inline in the export would repeat itself three times. I add `ChannelName`, `ChannelUnit` and `ChannelPoint` to `HardInfo`, backed by a private `Field` helper. That helper returns an empty string for a channel past the end of the fields, so a short or damaged field string does not throw. `ChannelPoint` turns a non-numeric or negative field into 0 decimal places. Only `SetPoint` and `NewHard` write that field, each with integers, but the database can hold anything.

Scaling uses `decimal`, not `float` or `double`. Dividing an int by a power of ten in `decimal` is exact, and formatting with "F" plus the place count gives the expected digits with no binary rounding artefacts. I cap the places at 28, because `decimal` cannot represent 10 to the 29th and the loop would overflow. Formatting uses the invariant culture, as `ParseLine` already does for parsing. On a machine whose culture writes decimal commas, the comma would otherwise collide with the CSV separator. A stored reading that is not an integer cannot come from `ImportData`, but it is written through as a cell, quoted if it needs it, rather than dropped.

The table has a time column, then one column per channel up to the slot's `MaxChannel`. `MaxChannel` comes from user text via `SetHardChannel` and may be anything, so I clamp it to 0..48, the number of fields every slot holds. A record with fewer readings than columns leaves the missing cells empty. Readings past `MaxChannel` are left out, since those channels are not part of the device as configured.

Take a slot with `MaxChannel` 3, the default names 通道1..通道3, unit ℃, and points 2, 0 and 1, plus the record above. The header is "时间,通道1(℃),通道2(℃),通道3(℃)" and the row is "2000-01-01 00:01:40,12.34,-56,". A channel with an empty unit is headed by its name alone, without empty brackets. Names and units are free text, so header cells go through a `CsvCell` helper. It quotes a cell containing a comma, quote or line break and doubles any quotes inside it.

The file is written through a `StreamWriter` with `Encoding.UTF8`, which emits a byte order mark. That matters because the default names are Chinese, and spreadsheet programs often misread UTF-8 without a BOM. The round trip stays intact because `File.ReadAllLines` in `ImportData` detects and strips the mark. The writer replaces any existing file, which is what a save-as style dialog expects.

For reading I use one `SqliteDataReader` over the same WHERE clause and ORDER BY Time, rowid as `AddQueryData`, but without LIMIT and OFFSET. Reusing the paging of `AddQueryData` would mean going through `m_RecordList` and `m_RNums`. That would disturb whatever the chart is showing, and it would hold every record in memory. A forward reader streams row by row straight into the writer. The order matches what the user sees on screen, including the rowid tiebreak between records that share a second.

I add a second entry point that exports the current query. It passes `m_QueryHard`, `m_QueryStart` and `m_QueryEnd` to the general method, so "export what I am looking at" writes every matching record. That includes records `AddQueryData` has not loaded yet, which the doc comment states plainly. Before any query these fields hold 0, which gives slot 0 and a time range of only the second 0. That is harmless.

Both methods return the number of records written, mirroring `ImportData`, so a dialog can report it. An unusable file name makes the `StreamWriter` constructor throw, just as `File.ReadAllLines` throws on import. I leave that to the caller rather than inventing a message box here. A slot that has been freed can still be exported, because `DeleteHard` keeps its records. In that case the header uses whatever names the slot last had.

Nothing existing changes behaviour. `ParseLine` produces the same times from the same shared constants. `ImportData`, `AddQueryData` and the stored formats are untouched. I update only the `ImportData` doc comment, to say the data-file export reads back, and the `AppCommon` summary, to say the class moves records out as well as in.

A test should pin three things. First, a round trip: import a few lines, including a negative reading, export in the data-file form, import the result into another slot, and compare the records. Second, the table example above, including the BOM, the scaled values, the empty trailing cell and a quoted name containing a comma. Third, a query export that covers more than one `AddQueryData` batch while only one batch has been loaded.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 
@@ -26,6 +27,32 @@
         {
             return HardName;
         }
+
+        /// <summary>Channel ch's name, counting from 0.</summary>
+        public string ChannelName(int ch)
+        {
+            return Field(CHName, ch);
+        }
+
+        /// <summary>Channel ch's unit, counting from 0.</summary>
+        public string ChannelUnit(int ch)
+        {
+            return Field(CHUnit, ch);
+        }
+
+        /// <summary>Channel ch's decimal places, counting from 0; 0 if the field is not a positive number.</summary>
+        public int ChannelPoint(int ch)
+        {
+            int p;
+            return int.TryParse(Field(CHPoint, ch), out p) && p > 0 ? p : 0;
+        }
+
+        /// <summary>Field ch of a '|'-joined string, or "" past its end.</summary>
+        static string Field(string fields, int ch)
+        {
+            string[] p = fields.Split('|');
+            return ch < p.Length ? p[ch] : "";
+        }
     }
 
     /// <summary>One record: time in whole seconds since 2000-01-01 00:00:00, and the channels' raw readings joined by '|'.</summary>
@@ -35,9 +62,22 @@
         public string Value;
     }
 
+    /// <summary>How AppCommon.ExportRecords writes records.</summary>
+    public enum ExportFormat
+    {
+        /// <summary>The data-file format ImportData reads: the time, then every raw reading, separated by commas.</summary>
+        DataFile,
+        /// <summary>
+        /// A table for spreadsheets: a header row of channel names and units, then per record the time
+        /// and the slot's first MaxChannel readings with each channel's decimal places applied.
+        /// </summary>
+        Table
+    }
+
     /// <summary>
     /// The program's shared state: system settings, the 30 device slots and the records of the
-    /// current query, kept in a SQLite database beside the program.
+    /// current query, kept in a SQLite database beside the program, and the import and export
+    /// of records through data files.
     /// </summary>
     public static class AppCommon
     {
@@ -68,6 +108,11 @@
         const int BatchSize = 300;
         static SqliteConnection m_Conn;
         static int m_QueryHard, m_QueryStart, m_QueryEnd;
+
+        /// <summary>The moment a record's time counts seconds from.</summary>
+        static readonly DateTime TimeBase = new DateTime(2000, 1, 1);
+        /// <summary>How data files write a record's time.</summary>
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region 数据库
@@ -323,7 +368,8 @@
         /// <summary>
         /// Imports a data file into slot i's records, in one transaction. Each line is the time as
         /// yyyy-MM-dd HH:mm:ss, then 1..48 raw integer readings, separated by commas; any other line
-        /// is skipped. Returns the number of records imported.
+        /// is skipped. A file that ExportRecords writes as ExportFormat.DataFile reads back whole.
+        /// Returns the number of records imported.
         /// </summary>
         public static int ImportData(int i, string fileName, out int skipped)
         {
@@ -353,19 +399,112 @@
             string[] fields = line.Split(',');
             DateTime t;
             if (fields.Length < 2 || fields.Length > 49
-                || !DateTime.TryParseExact(fields[0].Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                || !DateTime.TryParseExact(fields[0].Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
                 return null;
             int[] values = new int[fields.Length - 1];
             for (int j = 1; j < fields.Length; j++)
                 if (!int.TryParse(fields[j].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[j - 1]))
                     return null;
-            return new RecordInfo { time = (int)(t - new DateTime(2000, 1, 1)).TotalSeconds, Value = string.Join("|", values) };
+            return new RecordInfo { time = (int)(t - TimeBase).TotalSeconds, Value = string.Join("|", values) };
+        }
+
+        /// <summary>A record's time as data files write it; ParseLine reads it back to the same time.</summary>
+        static string FormatTime(int time)
+        {
+            return TimeBase.AddSeconds(time).ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Deletes slot i's records with start &lt;= time &lt;= end; returns how many.</summary>
         public static int DeleteData(int i, int start, int end)
         {
             return Execute("DELETE FROM Record WHERE HardId = @p0 AND Time >= @p1 AND Time <= @p2", i, start, end);
+        }
+        #endregion
+
+        #region 导出
+        /// <summary>
+        /// Writes slot i's records with start &lt;= time &lt;= end to fileName in time order, as UTF-8
+        /// with a byte order mark, replacing any file there. Returns the number of records written.
+        /// </summary>
+        public static int ExportRecords(int i, int start, int end, string fileName, ExportFormat format)
+        {
+            HardInfo h = m_Hard[i];
+            int channels = Math.Min(Math.Max(h.MaxChannel, 0), 48);
+            int n = 0;
+            using (StreamWriter w = new StreamWriter(fileName, false, Encoding.UTF8))
+            using (SqliteCommand cmd = Command("SELECT Time, Value FROM Record WHERE HardId = @p0 AND Time >= @p1 AND Time <= @p2 ORDER BY Time, rowid",
+                i, start, end))
+            using (SqliteDataReader r = cmd.ExecuteReader())
+            {
+                if (format == ExportFormat.Table)
+                    w.WriteLine(TableHeader(h, channels));
+                while (r.Read())
+                {
+                    RecordInfo rec = new RecordInfo { time = r.GetInt32(0), Value = r.GetString(1) };
+                    w.WriteLine(format == ExportFormat.Table ? TableLine(h, channels, rec) : DataFileLine(rec));
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Writes every record of the current query, not only the batches AddQueryData has loaded;
+        /// returns the number written.
+        /// </summary>
+        public static int ExportQuery(string fileName, ExportFormat format)
+        {
+            return ExportRecords(m_QueryHard, m_QueryStart, m_QueryEnd, fileName, format);
+        }
+
+        /// <summary>A record as a data-file line, keeping every raw reading.</summary>
+        static string DataFileLine(RecordInfo rec)
+        {
+            return FormatTime(rec.time) + "," + rec.Value.Replace('|', ',');
+        }
+
+        /// <summary>The time column, then one column per channel headed by its name and, if it has one, its unit.</summary>
+        static string TableHeader(HardInfo h, int channels)
+        {
+            List<string> cells = new List<string> { "时间" };
+            for (int ch = 0; ch < channels; ch++)
+            {
+                string unit = h.ChannelUnit(ch);
+                cells.Add(CsvCell(unit.Length == 0 ? h.ChannelName(ch) : h.ChannelName(ch) + "(" + unit + ")"));
+            }
+            return string.Join(",", cells);
+        }
+
+        /// <summary>A record as a table row; a channel the record holds no reading for is left empty.</summary>
+        static string TableLine(HardInfo h, int channels, RecordInfo rec)
+        {
+            string[] raw = rec.Value.Split('|');
+            string[] cells = new string[channels + 1];
+            cells[0] = FormatTime(rec.time);
+            for (int ch = 0; ch < channels; ch++)
+                cells[ch + 1] = ch < raw.Length ? ScaleReading(raw[ch], h.ChannelPoint(ch)) : "";
+            return string.Join(",", cells);
+        }
+
+        /// <summary>A raw reading with its channel's decimal places applied, so 1234 with 2 places gives 12.34.</summary>
+        static string ScaleReading(string raw, int points)
+        {
+            int v;
+            if (!int.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v))
+                return CsvCell(raw);
+            points = Math.Min(points, 28);
+            decimal scale = 1;
+            for (int k = 0; k < points; k++)
+                scale *= 10;
+            return (v / scale).ToString("F" + points, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A cell as CSV wants it: quoted, with quotes doubled, if it holds a comma, quote or line break.</summary>
+        static string CsvCell(string s)
+        {
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
